A button's click sound can go silent even though a free-text FMOD event name is filled in on the component. When a preset type is chosen but the default descriptor has no event set for that preset, the click sends an empty name to the audio manager instead of using the typed name. A component with no preset and no name also sends an empty name on every click. A blank preset should fall back to the typed event name, as the inspector tooltip leads people to expect. When neither gives a name, the click should simply play nothing.

Today each click calls GetEventByUISoundType and passes its result straight to FMODAudioManager.Get().PlayOneShot. The method is one switch over _fMODType. NONE and the default branch return _fMODEvent. Every other case returns one field of FMODAudioManager.GetDefaultDesc().GenericUserInterfaceFMODParams, such as BuyItemEvent or GeneralButtonClickEvent, and returns it as is.

The weakness is that choosing a preset fully replaces the free-text name, even when the preset resolves to nothing. If the descriptor's field for that preset is blank, the switch returns that blank string and _fMODEvent is never looked at. The tooltip on _fMODEvent says "FMODType goes first, then FMODEvent", which reads as an order of preference with the text as backup. In practice it only works that way when the preset is NONE or an unknown number. A designer who sets both a preset and a name, so that something still plays while the descriptor is unfinished, gets silence.

The second weakness is in PlayClickSound. There is no check on the resolved name, so a component with _fMODType left at NONE and _fMODEvent left at string.Empty still calls PlayOneShot with an empty string on every click. What the audio manager does with that is outside this code. Most likely it fails to find the event and complains, or does nothing useful. Either way this class is the one that knows it has nothing to play, so it should not ask.

Here are two examples. First, take _fMODType set to SHOP_BUY_ITEM, BuyItemEvent empty in the descriptor, and _fMODEvent set to "event:/UI/Click". Under the present lines the SHOP_BUY_ITEM case returns "" and PlayOneShot("") is called. Under the new lines the preset lookup returns "", which counts as no result, so GetEventByUISoundType returns "event:/UI/Click" and that event plays. Second, take _fMODType NONE and _fMODEvent empty. Today PlayOneShot("") is called. Afterwards the resolved name is "" and PlayClickSound returns before touching the audio manager.

I am splitting the switch out into its own method, GetEventByPresetType, which returns only what the preset gives. NONE and the default branch return null there instead of _fMODEvent. GetEventByUISoundType then becomes the single place that sets precedence. It uses the preset's name if string.IsNullOrEmpty says it is non-empty, and otherwise uses _fMODEvent. I considered wrapping each of the eleven preset cases in its own emptiness check, but that repeats the same fallback eleven times and is easy to miss when someone adds a preset. I also considered keeping NONE returning _fMODEvent inside the switch. That would leave two places deciding the fallback. Moving the rule out of the switch keeps the cases as plain lookups, which is what the doc comment says they are.

GetEventByUISoundType keeps its name and its string return. It is private and called only from PlayClickSound, so nothing outside the class depends on its shape. The enum numbers, the serialized fields and their default values stay the same, so saved inspector settings pick the same presets as before. The one other place in the program that touches this class only checks whether a button carries a UIClickSound component. The Awake and OnDestroy hookup does not change, so that check sees the same thing.

I use string.IsNullOrEmpty and not a whitespace check. A name of spaces is odd, but it is not clearly "unset", and I would rather not reinterpret values people may have typed on purpose. The null from the NONE and default branches and the empty string of a blank descriptor field are treated alike. GetDefaultDesc() returning null is a separate matter, and this change does not touch it. Each preset case still dereferences it as before.

Several comments have to follow the code. The file header says the name comes "either" from the preset "or" from the free text. It needs to describe the fallback and the silent case. The tooltip on _fMODEvent needs to say plainly that the text is used when the preset is unset or resolves to nothing. The tooltip is editor help only, not stored data. The doc comment that says NONE and unknown numbers "return _fMODEvent" becomes false. It now belongs on GetEventByPresetType and should say those branches return null so the caller falls back. A short summary goes on GetEventByUISoundType. The comment in PlayClickSound about fetching the name on every click stays true.

A test should pin down four things. A preset whose descriptor field is set wins over a non-empty _fMODEvent. A preset whose field is empty falls back to _fMODEvent. NONE with a name plays that name. NONE with no name makes no PlayOneShot call at all. An enum value cast from a number with no case, such as 9999, should behave like NONE. This covers the default branch, which now returns null too.

@@ -1,8 +1,10 @@
 /*
  * Plays an FMOD one-shot when the Button on the same object is clicked. Awake subscribes
  * PlayClickSound to onClick and OnDestroy removes it, and both do nothing when no Button is
- * present. Each click resolves the event name anew, either from the chosen preset type through the
- * default descriptor's user-interface parameters or from the free-text name.
+ * present. Each click resolves the event name anew from the chosen preset type through the
+ * default descriptor's user-interface parameters, falling back to the free-text name when the
+ * preset is NONE, unknown, or maps to a blank field. When neither gives a name, the click plays
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,7 @@
     }
 
     [SerializeField] eUISoundType _fMODType = eUISoundType.NONE;
-    [Tooltip("FMODType goes first, then FMODEvent. Means if FMODType has value, system will play sound by it first.")]
+    [Tooltip("FMODType goes first, then FMODEvent. Means if FMODType has value and its event is set, system will play sound by it first; otherwise FMODEvent is played.")]
     [SerializeField] string _fMODEvent = string.Empty;
 
     private void Awake()
@@ -74,20 +76,41 @@
         // The name is fetched on every click, so changing _fMODType or _fMODEvent at runtime takes
         // effect on the next click.
         var fmodEvt = GetEventByUISoundType();
+        if (string.IsNullOrEmpty(fmodEvt))
+        {
+            // Neither the preset nor the free-text name gives an event, so there is nothing to play.
+            return;
+        }
+
         FMODAudioManager.Get().PlayOneShot(fmodEvt);
+    }
+
+    /// <summary>
+    /// Returns the preset's event when it resolves to a name, otherwise _fMODEvent. The result is
+    /// empty only when both are empty.
+    /// </summary>
+    string GetEventByUISoundType()
+    {
+        var presetEvt = GetEventByPresetType();
+        if (!string.IsNullOrEmpty(presetEvt))
+        {
+            return presetEvt;
+        }
+
+        return _fMODEvent;
     }
 
     /// <summary>
     /// Each preset maps to one field of the default descriptor's GenericUserInterfaceFMODParams.
     /// NONE and any number with no case, such as a stored value no longer in the enum, return
-    /// _fMODEvent.
+    /// null so the caller falls back to _fMODEvent.
     /// </summary>
-    string GetEventByUISoundType()
+    string GetEventByPresetType()
     {
         switch (_fMODType)
         {
             case eUISoundType.NONE:
-                return _fMODEvent;
+                return null;
             // Shop
             case eUISoundType.SHOP_BUY_ITEM:
                 return FMODAudioManager.GetDefaultDesc().GenericUserInterfaceFMODParams.BuyItemEvent;
@@ -124,7 +147,7 @@
                 return FMODAudioManager.GetDefaultDesc().GenericUserInterfaceFMODParams.GenericNumberOnMapButtonEvent;
             
             default:
-                return _fMODEvent;
+                return null;
         }
     }
 }
